The on-screen controls and HUD icons are sized and placed only once, when the tank starts. If the screen size changes afterwards, the buttons are still drawn and hit-tested at their old positions. That happens when an Android device rotates, when the orientation settles after start-up, or when a desktop window is resized. Buttons can then sit off screen or overlap, and touches land on the wrong control or on none. The controls should follow the current screen size at all times, so input and drawing always agree with what the player sees.

Today Start computes every rect once: the menu button, the four arrows, both fire buttons, the heart gauge and the two bonus icons. The header comment says so directly ("laid out once in Start from the screen size"), and so does the comment above the assignments ("computed once ... and reused by Update and OnGUI"). Update then tests touches against these stored rects and OnGUI draws into them. Nothing recomputes them when Screen.width or Screen.height changes.

That matters on Android, where rotation changes the screen dimensions while the tank is alive. It also matters on desktop whenever the window is resized. The getters probably size everything from a quarter of Screen.height and anchor the right-hand controls to Screen.width. Here is an example. Start runs at 1280×720 and the device then turns to 720×1280. The up arrow would stay at roughly x 1047.8, which lies past the right edge of a 720-wide screen, so it can be neither seen nor touched. Touch positions, meanwhile, are flipped each frame against the live Screen.height, so the hit tests compare current coordinates with stale rects. After a relayout on the 720×1280 screen, the same getters should put the down arrow at about x 307.2 to 720 and y 960 to 1280. A touch at GUI position (700, 1000) then presses down instead of missing everything.

The fix I want is to record the screen size the rects were built for and rebuild them whenever the live size differs. I move the assignments out of Start into a LayoutRects method. That method computes all ten rects and then stores Screen.width and Screen.height in two new fields. A small RefreshLayoutIfScreenChanged compares the live size with the stored one and calls LayoutRects only on a mismatch. Start calls LayoutRects, so start-up behaves exactly as before. The same rects come from the same getters in the same order.

I considered recomputing the rects unconditionally every frame, since each getter is cheap. But OnGUI can run several times per frame, and rebuilding ten rects on every call for a case that almost never happens is wasteful. An explicit comparison also documents the intent. I also considered hooking an orientation or resize callback. Unity's legacy API gives no such event to a MonoBehaviour like this one, and polling Screen.width and Screen.height is the usual approach.

The check goes in two places. In Update it runs at the very top, before the multiplayer early return. This guarantees the rects match the screen before any touch is read. In OnGUI it also runs first. OnGUI can be invoked for layout and repaint events within one frame, and it should never draw into rects built for a different size. Running the check before the isMultiplayer guard means a tank owned by another peer also keeps its rects current. Those rects go unused there, but the comparison costs next to nothing, and if ownership or CanDrawGui changes later, the HUD is already correct.

The edge cases are small. The stored width and height start at zero. Start always lays out, and Update and OnGUI only run after Start in Unity, so the first comparison sees real values. A tank that is disabled and re-enabled keeps its last layout, and the check simply relayouts if the screen changed in between. Nothing about input priority, textures or pickups changes. Touches are still matched with up over down and left over right, and the same textures are drawn. Only the geometry now follows the screen.

Both comments that describe a one-time layout become false and have to change: the file header and the comment in Start. I reword both to say the layout is refreshed when the screen size changes. The new fields get a summary explaining what they record. No public member is renamed or removed, so the callers that set playerCamera or look up the tank's components keep working unchanged.

A test should start the tank at one screen size, change Screen.width and Screen.height, and run a frame. It should then check that a touch inside the newly computed down arrow rect drives the tank, and that the old position no longer does. A second case should confirm that with an unchanged size the rects are identical across frames, so no relayout happens needlessly.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's tank. On Android it reads on-screen touch buttons, and elsewhere it reads
  * the arrow keys and Space; it passes them to the base controller's drive and fire methods and
- * draws the matching HUD in OnGUI. Button rects are laid out once in Start from the screen size.
+ * draws the matching HUD in OnGUI. Button rects are laid out in Start from the screen size and
+ * laid out again whenever the screen size changes, so a rotation or window resize moves them too.
  * Update picks the pressed or unpressed textures as it reads input, so OnGUI only draws what
  * Update chose. Pickups change top speed and reload time, and OnEnable restores both. In
  * multiplayer, only the instance owned by this peer reads input and draws the HUD, while damage,
@@ -96,6 +97,13 @@
     /// </summary>
     bool isMineNetwork;
 
+    /// <summary>
+    /// Screen size the rects were last laid out for; Update and OnGUI lay them out again when the
+    /// screen size no longer matches.
+    /// </summary>
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+
 	
 	// Use this for initialization
 	void Start () 
@@ -105,18 +113,9 @@
         base.Start();
 
         RECHARGE_TIME = RECHARGE_TIME_CONST;
-        // Rects are computed once from the current screen size and reused by Update and OnGUI.
-        menuRect = GetMenuRect();
-        leftArrowRect = GetLeftArrowRect();
-        rightArrowRect = GetRightArrowRect();
-        upArrowRect = GetUpArrowRect();
-        downArrowRect = GetDownArrowRect();
-        shootRect = GetShootRect();
-        shoot2Rect = GetShoot2Rect();
-        heartRect = GetHeartRect();
-
-        bonusSpeedRect = GetBonusSpeedRect();
-        bonusShootRect = GetBonusShootRect();
+        // Rects are computed from the current screen size and reused by Update and OnGUI until
+        // the screen size changes.
+        LayoutRects();
 
         curShootBonusTxt = shootBonusGrayTxt;
         curSpeedBonusTxt = speedBonusGrayTxt;
@@ -190,6 +189,10 @@
 	// Update is called once per frame
     void Update()
     {
+        // Touches are tested against the rects below, so they must match the current screen size
+        // before any input is read.
+        RefreshLayoutIfScreenChanged();
+
         if (isMultiplayer)
         {
             // Only the owning peer reads input, and only while the multiplayer controller allows
@@ -453,8 +456,43 @@
     }
 
 
+    /// <summary>
+    /// Computes every button and icon rect from the current screen size and records that size.
+    /// </summary>
+    void LayoutRects()
+    {
+        menuRect = GetMenuRect();
+        leftArrowRect = GetLeftArrowRect();
+        rightArrowRect = GetRightArrowRect();
+        upArrowRect = GetUpArrowRect();
+        downArrowRect = GetDownArrowRect();
+        shootRect = GetShootRect();
+        shoot2Rect = GetShoot2Rect();
+        heartRect = GetHeartRect();
+
+        bonusSpeedRect = GetBonusSpeedRect();
+        bonusShootRect = GetBonusShootRect();
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Lays the rects out again when the screen size differs from the one they were built for,
+    /// for example after the device rotates or the window is resized.
+    /// </summary>
+    void RefreshLayoutIfScreenChanged()
+    {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            LayoutRects();
+        }
+    }
+
     void OnGUI()
     {
+        RefreshLayoutIfScreenChanged();
+
         if (isMultiplayer)
         {
             if (!isMineNetwork || !GameApp.Instance.SharedLevelMPController.CanDrawGui)
